Reading the eye-protection type or switch from a backend response gives up too early. The lookup checks the root, then "data", then "result", but it stops at the first place where the property merely exists. If that copy can't be read, the whole read fails. For example, a root "type" holding a text label hides a numeric "type" under "data", and a null root "switch" stops the reader from ever trying "on_off". Each location should be tried in turn until one holds a usable value. Responses that are read successfully today must keep giving the same values.

Both response readers rely on one search helper, TryGetPayloadProperty. It walks root, then root.data, then root.result, and returns the first element whose name matches, whatever that element holds. Parsing happens afterwards and only once. TryGetEyeProtectionType passes the found element to TryGetIntValue. TryGetEyeProtectionSwitch looks for "switch", then "on_off", and gives whatever it found to TryReadBinarySwitchValue. A found but unparseable element is therefore final. The search has already returned, and the failed parse becomes the result of the whole call.

The weakness is that "found" and "usable" are treated as the same thing. A response envelope can easily carry a root-level "type" that names the message kind and put the real numeric type under "data". It can also send "switch": null at the root and the real state as "on_off" under "data". In both cases the value is present, but the reader reports failure. The service treats the type and the switch as optional pieces of information, so a false here probably means it just drops a value that was in the response.

Two concrete inputs show this. For {"type":"eye_protection","data":{"type":3}}, TryGetEyeProtectionType currently finds the root string "eye_protection". int.TryParse rejects it, so the call returns false with type 0. After the fix the root copy is skipped as unreadable and data.type gives true with 3. For {"switch":null,"data":{"on_off":"true"}}, TryGetEyeProtectionSwitch currently stops on the null root "switch" and returns false. After the fix every "switch" location fails to read, so "on_off" is tried, and data.on_off gives true with switchValue 1.

I'll move the parse into the search: the helper takes a reader and only accepts a location whose element the reader accepts. Both readers already have the shape (JsonElement, out int), so one private delegate type covers TryGetIntValue and TryReadBinarySwitchValue. The switch reader becomes two such searches joined by ||. That keeps the documented order, where "switch" is tried across all three locations before "on_off", and the first success wins. I also considered a retry loop in each caller that calls the old helper again on the nested objects. That would repeat the root/data/result order in two places and make it easy for them to drift apart, so I'd rather have a single helper that owns the order and the acceptance rule.

Existing successful results must not change. If the old code returned true, the first location holding the property was readable, and the new helper checks that same location first with the same reader, so it returns the same value. The only behavioural difference is that some inputs which used to fail now succeed. Explicit-failure handling is untouched: TryGetEyeProtectionSwitch still checks the root is an object and that HasExplicitFailure is false before searching. TryGetEyeProtectionType still does no failure check, as the switch reader's comment says. A non-object root or a non-object "data" still yields nothing, because TryGetDirectProperty returns false for non-objects.

There are some edge cases to keep in mind. TryGetDirectProperty returns only the first case-insensitive match within one object, so if "Type" and "type" both appear in the same object, only the first is tried there. That is unchanged, and I'm not widening it. Out-parameter behaviour on failure also stays clean. Both readers zero their output before attempting a parse, and the helper sets value to 0 before its final false, so callers still see 0 on failure. The "enable"/"on_off" request building goes through TryReadBinarySwitch directly and doesn't use this search, so it is unaffected.

The doc comments need updating. The helper's comment currently says a root match wins even if nested copies differ. That is still true for usable root values, but the comment must now say that a rejected copy no longer hides a nested one. The comments on the type and switch readers should say the same in their own terms, and the switch comment should make clear that an unreadable "switch" falls through to the next location and then to "on_off".

Tests should pin down four things. A non-numeric root "type" with a numeric data.type gives that number. A numeric root "type" still beats a different data.type. A null or out-of-range root "switch" falls through to a nested or root "on_off". A response with "error" set still returns false from TryGetEyeProtectionSwitch even when a valid switch is present.

@@ -303,8 +303,9 @@
     }
 
     /// <summary>
-    /// Looks for "type" at the root, then under "data", then under "result". The value may be an
-    /// integer or a numeric string, for example "3" gives 3.
+    /// Looks for "type" at the root, then under "data", then under "result", and takes the first
+    /// copy that reads as an integer, so an unusable root "type" does not hide a nested one. The
+    /// value may be an integer or a numeric string, for example "3" gives 3.
     /// </summary>
     internal static bool TryGetEyeProtectionType(string responseJson, out int type)
     {
@@ -312,8 +313,7 @@
         try
         {
             using var doc = JsonDocument.Parse(responseJson);
-            return TryGetPayloadProperty(doc.RootElement, "type", out var typeElement)
-                && TryGetIntValue(typeElement, out type);
+            return TryReadPayloadValue(doc.RootElement, "type", TryGetIntValue, out type);
         }
         catch (JsonException)
         {
@@ -323,7 +323,8 @@
 
     /// <summary>
     /// Unlike TryGetEyeProtectionType, this rejects responses that report an explicit failure.
-    /// "switch" is tried before "on_off" across all three payload locations.
+    /// "switch" is tried before "on_off" across all three payload locations, and a copy that does
+    /// not read as a switch value is skipped rather than ending the search.
     /// </summary>
     internal static bool TryGetEyeProtectionSwitch(string responseJson, out int switchValue)
     {
@@ -337,11 +338,8 @@
                 return false;
             }
 
-            if (TryGetPayloadProperty(root, "switch", out var switchElement)
-                || TryGetPayloadProperty(root, "on_off", out switchElement))
-            {
-                return TryReadBinarySwitchValue(switchElement, out switchValue);
-            }
+            return TryReadPayloadValue(root, "switch", TryReadBinarySwitchValue, out switchValue)
+                || TryReadPayloadValue(root, "on_off", TryReadBinarySwitchValue, out switchValue);
         }
         catch (JsonException)
         {
@@ -456,29 +454,38 @@
     }
 
     /// <summary>
-    /// Search order is root, then root.data, then root.result. A root match wins even if nested
-    /// copies hold different values.
-    /// </summary>
-    private static bool TryGetPayloadProperty(JsonElement root, string propertyName, out JsonElement value)
-    {
-        if (TryGetDirectProperty(root, propertyName, out value))
+    /// Reads an integer from one payload element, returning false when the element is unusable.
+    /// </summary>
+    private delegate bool PayloadValueReader(JsonElement element, out int value);
+
+    /// <summary>
+    /// Search order is root, then root.data, then root.result. The first copy that the reader
+    /// accepts wins, so a usable root value still wins over nested copies with different values,
+    /// but a root copy the reader rejects no longer hides a usable nested one.
+    /// </summary>
+    private static bool TryReadPayloadValue(JsonElement root, string propertyName, PayloadValueReader reader, out int value)
+    {
+        if (TryGetDirectProperty(root, propertyName, out var element)
+            && reader(element, out value))
         {
             return true;
         }
 
         if (TryGetDirectProperty(root, "data", out var dataElement)
-            && TryGetDirectProperty(dataElement, propertyName, out value))
+            && TryGetDirectProperty(dataElement, propertyName, out element)
+            && reader(element, out value))
         {
             return true;
         }
 
         if (TryGetDirectProperty(root, "result", out var resultElement)
-            && TryGetDirectProperty(resultElement, propertyName, out value))
-        {
-            return true;
-        }
-
-        value = default;
+            && TryGetDirectProperty(resultElement, propertyName, out element)
+            && reader(element, out value))
+        {
+            return true;
+        }
+
+        value = 0;
         return false;
     }
 
